Calling Update on a taxonomy property item when no terms have been chosen overwrites the property's input value with null, so input that was already there is lost although nobody touched the field. Update should leave the property alone unless terms have been selected since the item was created or last reset. Deselecting every term is still a choice and must be written. What Update writes must also be exactly the selection the text shows: later changes to the caller's sequence, an assignment that fails, or an Update triggered while Reset restores the text must not get in between.

The item keeps the chosen terms in fSelectedTerms and writes them out in _UpdateCore with a plain assignment to Property.InputValue. Nothing there asks whether a selection was ever made. The field starts out null and _ResetCore sets it back to null, so an Update in either state writes null. The comment above the assignment even says so for the case after a Reset, but it misses that a freshly constructed item behaves the same way.

That matters because a null field means "no choice was made", and the property receives it as if it were a value. A page that edits several properties probably calls Update on each of them when the user saves, including the ones nobody opened. Whatever input the property held before is then replaced. What the layer below does with a null input still has to be checked, but overwriting existing input for an untouched field is wrong whichever way that turns out.

Take a property whose InputValue already holds the single term Red, and an item built on it with no terms chosen. Today Update leaves InputValue at null. With the guard in _UpdateCore the method returns early and InputValue still holds Red. If the user picks Red and Blue, both versions write the two terms, and for a field without ShowPath the text reads Red;Blue.

The guard must not confuse nothing chosen with nothing left. When a user deselects every term, the assignment delivers an empty sequence, and that has to reach the property or a field could never be emptied. So I test for null and not for a count of zero. The empty array is stored, is not null, and is written as it is today. A separate boolean would carry the same information a second time and could drift away from the field, so I let null keep the meaning it already has and write that meaning down beside the field.

There is a sequence whose result changes on purpose. Someone selects Red, calls Update, then Reset, then Update again without a new choice. Today the last call turns the input back into null. Afterwards the input written by the first Update stays. I think that is the right reading of Reset: it drops the selection held by the item and takes the text from the property, and it never touches the property's input itself. Whether DisplayValue reflects an input that has not been saved yet has to be checked, because that decides what the text shows in between.

Once Update writes only real selections, it should also write the one that is on display. The setter currently stores the caller's sequence as it comes, and the text is built by enumerating it. If the sequence is a deferred query over a list holding Red and Blue, the text becomes Red;Blue, but whoever reads InputValue later enumerates the query again. If Blue has left the list by then, the reader gets only Red while the text still promises both. Copying into an array once, and building the text from that copy, ties the two together. The term set page already passes arrays, so for it the contents stay the same; only the array instance differs.

The order inside the setter has a related weakness. The field is assigned before the text is built, so if the sequence throws while it is being read, or one of its terms cannot be turned into a name, the field holds the new terms while the text still describes the old ones. A following Update then writes something the user has never seen. I read the sequence and build the text first, and store only when both have worked. A failing assignment still throws to the caller, but the earlier selection and its text survive together.

Assigning null is a case of the same thing. Today it ends in an ArgumentNullException from the LINQ call, after the field has already been set to null. In the new setter the copy throws the same exception type before anything is stored. I do not want to turn null into a way of clearing the selection, since Reset already does that and an empty sequence already means no terms.

_ResetCore has the order problem from the other side. It sets SelectedText first and clears the terms afterwards. SelectedText raises a change notification, so a listener that reacts by calling Update would write the very terms that are being discarded. Clearing first closes that gap. A listener that looks at Terms during the notification now finds null there instead of the old value, which fits an item that is being reset.

For the text itself, I want a method that takes the terms and returns the string, in place of one that reads the field and sets the property. The setter needs the text before it commits anything, and a method that works on the field cannot provide that. The ShowPath decision, the choice between PathValue and Name, and the semicolon separator all stay as they are, so a normal selection produces the same text as today.

I considered clearing the selection after a successful Update, so that a second Update would have nothing to write. I leave that out. Today a repeated Update writes the same terms again, and a caller may probably save twice in one session and expect that. The fault is in writing when nothing was chosen, and the guard deals with that without altering how long a selection lives.

Tests should pin down that Update on a new item, and again after Reset, leaves a previously set InputValue as it was; that an empty selection is written as an empty sequence; and that changing the source list after assignment affects neither text nor written terms. Another should assign a sequence that throws halfway and check that the former selection is still what Update writes. The last one should subscribe to the change of SelectedText, call Update from the handler during a Reset, and check that the discarded terms do not arrive.

@@ -1,7 +1,8 @@
 /*
- * Holds a taxonomy property while terms are being chosen. Setting SelectedTerms rebuilds
- * SelectedText, Update writes those terms to Property.InputValue, and Reset restores the text from
- * the property and clears the pending terms.
+ * Holds a taxonomy property while terms are being chosen. Setting SelectedTerms takes a copy of
+ * the terms and rebuilds SelectedText from it. Update writes that copy to Property.InputValue, or
+ * leaves the property alone when no terms have been selected; an empty selection counts as
+ * selected and is written. Reset drops the selection and restores the text from the property.
  */
 #region Imports
 
@@ -41,13 +42,21 @@
 
     /// <summary>
     /// Write-only; each assignment immediately rebuilds SelectedText.
+    /// The terms are copied, so later changes to the assigned sequence have no effect.
+    /// An empty sequence is a selection of its own: the next Update writes it to the property.
+    /// If the assignment fails, the earlier selection and its text are kept.
     /// </summary>
     public IEnumerable<ITaxTerm> SelectedTerms
     {
       set
       {
-        fSelectedTerms = value;
-        _UpdateSelectedText();
+        // Read the sequence once and build the text before anything is stored, so that the
+        // text and the terms written by Update always belong together.
+        ITaxTerm[] iTerms = value.ToArray();
+        string iText = _BuildSelectedText(iTerms);
+
+        fSelectedTerms = iTerms;
+        SelectedText = iText;
       }
     }
 
@@ -64,27 +73,39 @@
 
     override private protected void _UpdateCore()
     {
-      // After a Reset with no new selection this writes null.
+      // Without a selection since construction or the last Reset there is nothing to write, and
+      // the property keeps the input it has. An empty array is not that case: every term was
+      // deselected, and this has to reach the property.
+      if (fSelectedTerms == null)
+      {
+        return;
+      }
+
       Property.InputValue = fSelectedTerms;
     }
 
     override private protected void _ResetCore()
     {
-      SelectedText = Property.DisplayValue as string;
-      // clear temporary state as well
+      // Clear the temporary state before the text changes: a listener of SelectedText that
+      // calls Update must not write the terms that are being discarded here.
       fSelectedTerms = null;
       Terms = null;
+      SelectedText = Property.DisplayValue as string;
     }
 
-    private void _UpdateSelectedText()
+    /// <summary>
+    /// Returns the text for the given terms. Changes no state, so the caller can still give up
+    /// the selection when this fails.
+    /// </summary>
+    private string _BuildSelectedText(ITaxTerm[] terms)
     {
       // When the field's term set source has ShowPath set, full paths are shown instead of term
       // names; the entries are joined with ";".
       bool iUseFullPath = Property?.Field?.TermSetSource?.ShowPath == true;
       string[] iNames = iUseFullPath
-                            ? fSelectedTerms.Select(t => t.PathValue).ToArray()
-                            : fSelectedTerms.Select(t => t.Name).ToArray();
-      SelectedText = iNames.JoinAll(";");
+                            ? terms.Select(t => t.PathValue).ToArray()
+                            : terms.Select(t => t.Name).ToArray();
+      return iNames.JoinAll(";");
     }
 
     #endregion
@@ -94,6 +115,8 @@
     public TaxonomyPropertyItem(IProperty prop)
       : base(prop)
     {
+      // Only the text is taken from the property. No terms are selected yet, so an Update at
+      // this point leaves the property as it is.
       SelectedText = prop.DisplayValue as string;
     }
 
@@ -102,7 +125,12 @@
     #region Private fields
 
     private string fSelectedText;
-    private IEnumerable<ITaxTerm> fSelectedTerms;
+
+    /// <summary>
+    /// Own copy of the selected terms. Null means that nothing has been selected since
+    /// construction or the last Reset; an empty array means that all terms were deselected.
+    /// </summary>
+    private ITaxTerm[] fSelectedTerms;
 
     #endregion
   }
